StartServer and StartFixedServer each repeat the same environment variable name and call to point the app at a server. If the name or the way the app is pointed ever changes, one helper could easily be missed. Both should go through a single place.

Both start helpers end the same way: they call Environment.SetEnvironmentVariable with the literal "STORE_SERVER_URL". StartServer passes server.Url and StartFixedServer passes the url it built from the probed port. The variable name is a bare string in two places. If it is misspelled in one of them, that helper sets a variable the app never reads. The app then talks to whichever server an earlier test left behind, and nothing fails loudly. That is the kind of duplication worth removing in test setup.

I want one private helper that takes the url, and one private constant for the variable name, with both start methods calling the helper. I considered leaving the calls in place and only pulling out the constant. That fixes the typo risk, but the rule that the last server started wins would still be spread over two call sites. A helper with a short comment states that rule once, next to the call that causes it. I am not changing StartServer to share the listener code of StartFixedServer. Those two really differ: one wraps the stand-in and the other returns a fixed body. Only the step that points the app at a server is common.

Nothing a caller sees changes. StartServer still returns the StoreServer and StartFixedServer still returns the HttpListener. The variable is still set to the same value at the same moment, after the server is started and before it is returned. The helper and constant are private, so the public surface stays as it is. The file header still describes the behaviour correctly, so it needs no mending.

For example, if the fixed server's probe picks port 5123, the variable today gets "http://127.0.0.1:5123/". After the change it gets the same value through the helper. StartServer likewise still sets the variable to whatever server.Url returns. The existing server-job tests, which use both helpers, pin this down as they stand.

@@ -46,8 +46,19 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, data.ToJsonString());
             StoreServer server = new StoreServer(file);
-            Environment.SetEnvironmentVariable("STORE_SERVER_URL", server.Url);
+            PointAppAt(server.Url);
             return server;
+        }
+
+        private const string StoreServerUrlVariable = "STORE_SERVER_URL";
+
+        /// <summary>
+        /// Points the app at the server listening at url. The variable is shared by the whole
+        /// process, so the server pointed to last is the one the app uses.
+        /// </summary>
+        private static void PointAppAt(string url)
+        {
+            Environment.SetEnvironmentVariable(StoreServerUrlVariable, url);
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
                     context.Response.Close();
                 }
             });
-            Environment.SetEnvironmentVariable("STORE_SERVER_URL", url);
+            PointAppAt(url);
             return listener;
         }
 
